The boundary names that mark the first and last cell of a published range are unreliable. If the publish prefix in a name is cased differently, or missing, both boundary names equal the published name, so Update can overwrite it. A worksheet-scoped name gets its sheet part rewritten too when that contains the prefix. Redraw trusts a boundary cell on another worksheet, and repeats its adjustment forever when the boundary cells sit on the wrong corners.

Boundaries should be derived correctly regardless of casing, left alone when the name has no prefix, re-anchored when they stray to another sheet, and settled after one Redraw.

The whole boundary scheme rests on GetStartEndNames, which turns a published name into two others with a plain string Replace of PublishNames.PublishPrefix. That Replace is case-sensitive and gives no sign when it finds nothing. When the prefix does not occur in exactly that casing, Item1 and Item2 both come back equal to the input, and every consumer carries on as if it held two fresh names.

The worst consumer is CreateBoundariesNameRange. Take a range A1:B5 whose name is the prefix in different casing followed by _42. Today both derived names are that very name, so CreateStartNameRange applies the published name to A1 and CreateEndNameRange then applies it to B5. If TryApplyNameToRange moves an existing name, which it probably does because Update relies on rebuilding boundaries, the published range ends up as the single cell B5. With the new derivation the start name goes on A1, the end name goes on B5, and the published name is not touched.

A name without the prefix at all fails the same way. Update passes selectedObject.Name straight through, so a selection called Total gets Total applied to its first cell and then to its last. No sensible boundary name exists for such an input, so the derivation has to be able to say so. I want it to return null, and each caller to decide what that means, instead of handing back a pair that looks valid.

Casing is worth handling because Excel treats defined names as case-insensitive: two names differing only in case cannot coexist in one scope, and a user can retype the casing. The scan that feeds Redraw probably also accepts the prefix in any casing, which would make the derivation the odd one out. Matching without regard to case therefore agrees with the platform and cannot make two distinct published names in one scope share boundaries merely through casing.

Simply switching to a case-insensitive replace would open a new hole, though. A name scoped to a worksheet reads as a sheet part, an exclamation mark and the name proper. Replacing over the whole string already rewrites the sheet part when it contains the prefix exactly, and ignoring case would do it more often, pointing the boundary names at a sheet that probably does not exist. I split at the last exclamation mark, which a defined name itself cannot contain, and replace only in the part after it. The sheet part is put back unchanged.

For the names the class creates itself, the prefix followed by an underscore and a number, the result has to be exactly what it is today, because those boundary names are already saved in workbooks. Every occurrence in the name part is still replaced with the same start and end prefixes, so the ordinary case keeps its names. The only divergence is a name holding the prefix twice in different casings, where the second occurrence is now replaced as well. Redraw then recreates the missing boundary under the new name, which I accept for so odd a name.

I prefer a small private type, BoundaryNames, to the existing Tuple. Once the result can be absent and its two halves are passed on to a further helper, Item1 and Item2 become easy to swap by accident, while Start and End are not. The replacement goes through Regex with the prefix escaped and a match evaluator supplying the new text, so no character in either prefix can be read as a pattern or a substitution. The type stays nested and private, since nothing outside has a reason to handle these names.

Redraw has two further faults of its own. It looks up each boundary cell and only asks whether the result is null or empty. The new range is then built from selectedRange.Worksheet.Range using the two cells' addresses, which ignores the sheet a boundary cell is really on. Suppose the published range is A1:B5 and someone cuts the end cell and pastes it at D9 on another sheet. Assuming TryGetAddress gives a plain cell address, the published name is stretched to A1:D9 on the original sheet, over cells nobody chose.

I treat such a boundary as lost. FindBoundaryCell returns null when the name resolves to nothing or when the cell's worksheet name differs from that of the published range, and Redraw then recreates the boundary from the current corner, exactly as it already does for a missing one. In the example the end name goes back to B5 and the published range stays A1:B5. Following the boundary to the other sheet is not an option, because one rectangular range cannot span two worksheets.

The second fault is that Redraw does not always settle. Say the published range is A1:B5, the start name sits on B1 and the end name on A7. Excel takes the rectangle spanned by the two cells, so the published name becomes A1:B7. The boundary names, however, still sit on B1 and A7, which are not its first and last cells. The next Redraw sees the same mismatch, performs the same adjustment and writes the same name again, and so on every time.

After the published name is set, SettleBoundaryNames compares the corners of the new range with the two cells used to build it and moves a boundary name only where they differ. In the example the start moves to A1 and the end to B7, and the next pass finds nothing to adjust. In the common case, where a range A1:B5 has its end name on B7, the new range is A1:B7, both corners already match and neither name is rewritten.

Delete needs the same derivation, otherwise boundaries created for a differently cased name would outlive it. It already keeps the name string before calling SafeDelete, so the pair can still be worked out afterwards. When there is no pair, only the published name is removed; today RemoveNamedRange is called twice with that same name, which does nothing useful. The return value stays true, as the summary promises.

The sheet check compares worksheet names only. Two open workbooks with equally named sheets would not be told apart if GetCellByNamedRange resolves names through whichever workbook is active, and that still has to be checked. I leave it alone, because the boundary lookup goes through the application object already and changing that is a separate matter. The public signatures all stay as they are, so callers need no change.

Tests should pin the derivation first: exact casing gives the same pair as now, other casing gives the start and end prefixes, a sheet part containing the prefix survives, and a name without it yields nothing. Against a workbook, Update on a selection named Total must leave Total covering its full range. Redraw must restore an end boundary that sits on another sheet without changing the published range. Finally, two consecutive Redraw calls on the B1 and A7 case should leave A1:B7 with its boundaries on A1 and B7, the second call changing nothing.

@@ -1,9 +1,11 @@
 /*
  * Collects charts and workbook names that contain the publish prefix as PublishItems, and creates,
  * updates, deletes and redraws them. For a range, Create and Update also name its first and last
- * cells with boundary names, which GetStartEndNames derives by replacing the prefix. Redraw calls
- * GetObjects, compares each named range's corners with its boundary cells, and on any mismatch
- * stretches the publish name over the range between them. All state lives in the workbook's names
+ * cells with boundary names, which BoundaryNames derives by replacing the prefix in any casing.
+ * Redraw calls GetObjects, compares each named range's corners with its boundary cells, and on any
+ * mismatch stretches the publish name over the range between them and puts the boundary names back
+ * on its corners. A boundary cell that is missing or lies on another worksheet is recreated from
+ * the published range. All state lives in the workbook's names
  * and chart objects. Failures on a single object are logged and that object is skipped, so the
  * scan still returns the rest.
  */
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Applies the selection to the item, then rebuilds boundary names from the selection's own
-        /// name, which only happens for ranges; always returns true.
+        /// name, which only happens for ranges whose name contains the publish prefix; always
+        /// returns true.
         /// </summary>
         public static bool Update(ICallContext context, PublishItem publishItem, ISelectedObject selectedObject)
         {
@@ -174,8 +177,9 @@
 
         /// <summary>
         /// A chart is renamed to "Chart" so it no longer carries the prefix and drops out of
-        /// GetObjects. For a range, the name and both boundary names are removed. Other types do
-        /// nothing, and the result is always true.
+        /// GetObjects. For a range, the name and both boundary names are removed; a name without the
+        /// prefix has no boundary names, so only the name itself goes. Other types do nothing, and
+        /// the result is always true.
         /// </summary>
         public static bool Delete(ICallContext context, PublishItem publishItem)
         {
@@ -192,11 +196,13 @@
                         string publishItemName = publishItem.Name;
                         ((Name)publishItem.Object).SafeDelete();
 
-                        Tuple<string, string> names = GetStartEndNames(publishItemName);
-
-                        Microsoft.Office.Interop.Excel.Application app = context.RunningApp.App.AsExcelApp();
-                        app.RemoveNamedRange(names.Item1);
-                        app.RemoveNamedRange(names.Item2);    
+                        BoundaryNames names = BoundaryNames.FromPublishName(publishItemName);
+                        if (names != null)
+                        {
+                            Microsoft.Office.Interop.Excel.Application app = context.RunningApp.App.AsExcelApp();
+                            app.RemoveNamedRange(names.Start);
+                            app.RemoveNamedRange(names.End);
+                        }
                     }
 
                     break;
@@ -222,8 +228,59 @@
         }
 
         /// <summary>
+        /// Gives the cell that a boundary name marks, or null when the name leads to no cell or to
+        /// a cell on another worksheet than the published range.
+        /// </summary>
+        private static Range FindBoundaryCell(Microsoft.Office.Interop.Excel.Application app, string boundaryName, Range publishedRange)
+        {
+            Range cell = app.GetCellByNamedRange(boundaryName);
+            if (cell.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Only the address of the cell is used to build the new range, so a cell on another
+            // sheet would stretch the published range over unrelated cells.
+            string cellSheet = cell.Worksheet.Name;
+            string publishedSheet = publishedRange.Worksheet.Name;
+            if (cellSheet != publishedSheet)
+            {
+                LogHelper.Info($"Boundary {boundaryName} is on worksheet {cellSheet} instead of {publishedSheet}");
+                return null;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves the boundary names to the corners of the adjusted range where they are not there
+        /// yet. For example, a start name on B1 and an end name on A7 span A1:B7, so the names move
+        /// to A1 and B7 and the next Redraw finds nothing to adjust.
+        /// </summary>
+        private static void SettleBoundaryNames(
+            Microsoft.Office.Interop.Excel.Application app,
+            Range adjustedRange,
+            Range firstCell,
+            Range lastCell,
+            BoundaryNames names)
+        {
+            if (!RangeExtensions.IsSameRange(adjustedRange.GetStart(), firstCell))
+            {
+                LogHelper.Info($"Redraw moves {names.Start} to the first cell of the new range");
+                CreateStartNameRange(app, adjustedRange, names.Start);
+            }
+
+            if (!RangeExtensions.IsSameRange(adjustedRange.GetEnd(), lastCell))
+            {
+                LogHelper.Info($"Redraw moves {names.End} to the last cell of the new range");
+                CreateEndNameRange(app, adjustedRange, names.End);
+            }
+        }
+
+        /// <summary>
         /// Only items backed by a Name are adjusted; charts get a null range and are skipped
-        /// without error.
+        /// without error. Names that have no boundary names are skipped too. After an adjustment
+        /// the boundary names sit on the corners of the new range.
         /// </summary>
         public static void Redraw(ICallContext context)
         {
@@ -245,22 +302,30 @@
                         Range startRange = selectedRange.GetStart();
                         Range endRange = selectedRange.GetEnd();
 
-                        Tuple<string, string> names = GetStartEndNames(publishItem.Name);
+                        BoundaryNames names = BoundaryNames.FromPublishName(publishItem.Name);
+                        if (names == null)
+                        {
+                            // The prefix is only in the sheet part of the name, so there is
+                            // nothing to compare the range with.
+                            LogHelper.Info($"Redraw {publishItem.Name} has no boundary names");
+                            continue;
+                        }
 
                         Microsoft.Office.Interop.Excel.Application app = context.RunningApp.App.AsExcelApp();
 
-                        // A boundary name that is missing is recreated from the current range, so
-                        // it matches that corner and causes no adjustment.
-                        Range firstCell = app.GetCellByNamedRange(names.Item1);
-                        if (firstCell.IsNullOrEmpty())
-                        {
-                            firstCell = CreateStartNameRange(app, selectedRange, names.Item1);
-                        }
-
-                        Range lastCell = app.GetCellByNamedRange(names.Item2);
-                        if(lastCell.IsNullOrEmpty())
-                        {
-                            lastCell = CreateEndNameRange(app, selectedRange, names.Item2);
+                        // A boundary that is missing or has strayed to another worksheet is
+                        // recreated from the current range, so it matches that corner and causes
+                        // no adjustment.
+                        Range firstCell = FindBoundaryCell(app, names.Start, selectedRange);
+                        if (firstCell == null)
+                        {
+                            firstCell = CreateStartNameRange(app, selectedRange, names.Start);
+                        }
+
+                        Range lastCell = FindBoundaryCell(app, names.End, selectedRange);
+                        if (lastCell == null)
+                        {
+                            lastCell = CreateEndNameRange(app, selectedRange, names.End);
                         }
 
                         bool modified = false;
@@ -290,6 +355,10 @@
                         // we have a new range creation. but we still need to update existing name
                         newRange.TrySetName(publishItem.Name);
 
+                        // The two cells may be any opposite corners of the new range, so the
+                        // boundary names are put on its first and last cell.
+                        SettleBoundaryNames(app, newRange, firstCell, lastCell, names);
+
                         LogHelper.Info($"Redraw After change Name={newRange.TryGetName()} Address={newRange.Address} Worksheet={newRange.Worksheet.Name}");
                     }
                 }
@@ -314,25 +383,64 @@
             }
 
             // The boundary names come from the name passed in, which may differ from the
-            // selection's current name.
-            Tuple<string, string> names = GetStartEndNames(name);
+            // selection's current name. Without the prefix there are none, and naming the corners
+            // anyway would take the name away from the range itself.
+            BoundaryNames names = BoundaryNames.FromPublishName(name);
+            if (names == null)
+            {
+                LogHelper.Info($"No boundary names for {name}, it has no publish prefix");
+                return;
+            }
 
             Microsoft.Office.Interop.Excel.Application app = context.RunningApp.App.AsExcelApp();
 
-            CreateStartNameRange(app, selectedRange.Range, names.Item1);
-            CreateEndNameRange(app, selectedRange.Range, names.Item2);
-        }
-
-        /// <summary>
-        /// Every occurrence of the publish prefix is replaced, giving the start name as Item1 and
-        /// the end name as Item2. For example, "{PublishPrefix}_42" becomes
-        /// "{PublishStartCellPrefix}_42" and "{PublishEndCellPrefix}_42".
-        /// </summary>
-        private static Tuple<string, string> GetStartEndNames(string publishItemName)
-        {
-            string startName = publishItemName.Replace(PublishNames.PublishPrefix, PublishNames.PublishStartCellPrefix);
-            string endName = publishItemName.Replace(PublishNames.PublishPrefix, PublishNames.PublishEndCellPrefix);
-            return new Tuple<string, string>(startName, endName);
+            CreateStartNameRange(app, selectedRange.Range, names.Start);
+            CreateEndNameRange(app, selectedRange.Range, names.End);
+        }
+
+        /// <summary>
+        /// The names that mark the first and the last cell of one published range. For example,
+        /// "{PublishPrefix}_42" has the start name "{PublishStartCellPrefix}_42" and the end name
+        /// "{PublishEndCellPrefix}_42".
+        /// </summary>
+        private sealed class BoundaryNames
+        {
+            private BoundaryNames(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public string Start { get; }
+
+            public string End { get; }
+
+            /// <summary>
+            /// Replaces every occurrence of the publish prefix, in any casing, because Excel names
+            /// ignore case. Returns null when the name does not contain the prefix, so a boundary
+            /// name is never the same as the publish name.
+            /// </summary>
+            public static BoundaryNames FromPublishName(string publishItemName)
+            {
+                // A name scoped to a worksheet reads "Sheet!Name". The name itself cannot contain
+                // an exclamation mark, so the last one ends the sheet part, which must stay as it
+                // is even if the sheet title contains the prefix.
+                int nameIndex = publishItemName.LastIndexOf('!') + 1;
+                string sheetPart = publishItemName.Substring(0, nameIndex);
+                string namePart = publishItemName.Substring(nameIndex);
+
+                var prefixRegEx = new Regex(
+                    Regex.Escape(PublishNames.PublishPrefix),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!prefixRegEx.IsMatch(namePart))
+                {
+                    return null;
+                }
+
+                string startName = prefixRegEx.Replace(namePart, match => PublishNames.PublishStartCellPrefix);
+                string endName = prefixRegEx.Replace(namePart, match => PublishNames.PublishEndCellPrefix);
+                return new BoundaryNames(sheetPart + startName, sheetPart + endName);
+            }
         }
 
         /// <summary>
